Native code runs the analysis step on its own schedule, and the managed side that holds the wrapper for an analysis transform has no way to ask that wrapper what happened. The outcome of each delivery goes back to the native caller and the wrapper keeps nothing. A holder should be able to ask, from any thread, how many deliveries of analysis results have finished and how the latest one ended. "Never ran" must be distinguishable from "succeeded", and a repeated outcome from a stale one. What native callers receive must not change.

ProcessAnalysisResults is the single point where analysis data passes from native code to the managed transform. Today it wraps the bytes, calls the transform and returns HRESULT.S_OK, or it puts the exception in ExceptionTunnel and returns the exception's HResult. Both paths hand the outcome only to the caller. None of the fields that GeneratedFields ends with, the handle, the dispose flag and the reference count, says anything about analysis.

That matters because the caller is native and decides when the call happens. Managed code that created the wrapper and still holds a reference cannot tell a transform that has not been called yet from one that finished cleanly. The tunneled exception probably surfaces somewhere else, but it is not tied to a particular wrapper by anything in this method, and success leaves no trace at all. The wrapper is the natural place to remember it, since every delivery already goes through it.

I want two facts: how many deliveries have finished, and the HRESULT of the latest. The result alone is not enough, because S_OK is zero and would look the same as a wrapper that was never called. A simple "has run" flag would solve that, but not the second delivery that ends the same way as the first. A holder that notes the count before drawing and compares it afterwards can tell a fresh result from an old one.

The simplest storage would be two separate int fields. The trouble is a reader on another thread: it could see the new count beside the previous result, which is exactly the mistake this is meant to prevent. Instead I keep one long named analysisState, with the count in the upper 32 bits and the HRESULT in the lower 32. Interlocked.Read then always gives a matching pair, and Interlocked also reads a 64-bit value whole in a 32-bit process. A lock would need a managed object, which a struct living in native memory should not hold directly.

Writing uses a CompareExchange loop, not a plain exchange, because the new count depends on the old one. Calls on one transform are probably serialised by the native side, but I do not want the count to rely on that. If two deliveries overlap, both are counted, and the result kept is that of whichever records last. That is also the honest meaning of "latest" here: latest to finish, not latest to start.

In ProcessAnalysisResults the two returns become assignments to a local, with the recording and a single return after the catch. Recording therefore happens only once the managed transform has returned or thrown, so a call still in progress is never counted. The native caller gets the same values as now: S_OK on success and ex.HResult on failure, with SetException still called first. Nothing in the recording step allocates or is expected to throw, so placing it outside the try does not open a new route for exceptions into native code.

Take a first delivery that fails with an InvalidOperationException, whose HResult is 0x80131509. Under the present lines that number is returned and the wrapper looks the same as before the call. Under the new ones the same number is returned and analysisState becomes 0x0000000180131509, so GetAnalysisStatus returns 1 with 0x80131509. If a second delivery succeeds, S_OK is returned as today, the state becomes 0x0000000200000000, and the query gives 2 with S_OK. Before any delivery it gives 0 with S_OK, which is why the summary tells the reader to check the count first.

Two corners are worth stating. An exception can carry a non-negative HResult, and then the status reports that success-looking code, because it repeats what the native caller was given and does not judge it. The count is 32 bits wide and wraps to zero after 4,294,967,296 deliveries, which I accept. The casts go through uint so that a negative HRESULT does not sign-extend into the upper half and corrupt the count.

Lifetime needs a little care. The method now touches the struct after the managed transform returns, where before it only needed it to reach the object. That is safe as long as the caller holds a reference for the duration of the call, which is the ordinary COM rule, and the same rule applies to whoever calls GetAnalysisStatus. Initialize sets the state to zero next to refCount, so it does not depend on the memory being cleared beforehand. The new field goes last in the struct, so the fields ahead of it keep their positions.

A test should pin down the three states above on one wrapper: nothing delivered, a failing delivery, then a succeeding one, checking the returned HRESULT alongside the status each time. Two failures in a row with the same HResult should move the count from 1 to 2. A last case should run deliveries from several threads at once and check that the final count equals the number of calls, since that is what the exchange loop is there for.

@@ -5,7 +5,9 @@
  * object. Native calls arrive at static entry points that take a pointer to the struct and forward
  * to instance methods. The public IUnknown methods delegate to the outer object, while the
  * internal IUnknown keeps the reference count, and when that count drops to zero, FinalRelease
- * tears down the managed side and frees the struct's memory.
+ * tears down the managed side and frees the struct's memory. The wrapper also remembers how many
+ * ProcessAnalysisResults calls have finished and how the latest one ended, so that managed code
+ * holding a reference can ask for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe HRESULT ProcessAnalysisResults(byte* analysisData, uint analysisDataCount)
     {
+        HRESULT hr;
+
         // Any exception is recorded in ExceptionTunnel and returned as its HResult, because a
         // managed exception must not escape an UnmanagedCallersOnly entry point into native code.
         try
@@ -40,13 +44,17 @@
             // The raw pointer and count are wrapped as an ExtentPtr over analysisDataCount bytes
             // before reaching the managed transform.
             GetObject().ProcessAnalysisResults(ExtentPtr.Create(analysisData, (nint)analysisDataCount));
-            return HRESULT.S_OK;
+            hr = HRESULT.S_OK;
         }
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
-        }
+            hr = (HRESULT)ex.HResult;
+        }
+
+        // Recorded only now, so a call that is still running is never counted as finished.
+        RecordAnalysisResult(hr);
+        return hr;
     }
 
     /// <summary>
@@ -74,6 +82,10 @@
         public GCHandleT<IAnalysisTransform> objectHandle;
         public bool disposeObject;
         public int refCount;
+
+        // Number of finished ProcessAnalysisResults calls in the upper 32 bits, HRESULT of the
+        // latest one in the lower 32 bits. Kept in one value so both are always read as a pair.
+        public long analysisState;
     }
     private GeneratedFields generatedFields;
 
@@ -120,6 +132,7 @@
         this.generatedFields.vtblInternalIUnknown = vtblStaticInternalIUnknown;
         this.generatedFields.pUnkOuter = pUnkOuter;
         this.generatedFields.refCount = 0;
+        this.generatedFields.analysisState = 0;
         this.generatedFields.disposeObject = disposeObject;
 
         // When not aggregated, the wrapper's internal IUnknown stands in as the outer one, so the
@@ -181,6 +194,43 @@
     }
 
     /// <summary>
+    /// Returns how many ProcessAnalysisResults calls have finished, and gives the HRESULT that the
+    /// latest of them returned to native code. When the count is zero no call has finished yet and
+    /// lastResult is S_OK, so check the count first. May be called from any thread while the
+    /// caller holds a reference to the wrapper.
+    /// </summary>
+    public uint GetAnalysisStatus(out HRESULT lastResult)
+    {
+        long state = Interlocked.Read(ref this.generatedFields.analysisState);
+        lastResult = (HRESULT)unchecked((int)state);
+        return unchecked((uint)(state >> 32));
+    }
+
+    /// <summary>
+    /// Stores the result and raises the count in one atomic step. The exchange is retried when
+    /// another call has recorded its result in between, so no finished call goes uncounted.
+    /// </summary>
+    private void RecordAnalysisResult(HRESULT hr)
+    {
+        // Going through uint keeps a negative HRESULT from sign-extending into the count.
+        uint resultBits = unchecked((uint)(int)hr);
+        long oldState = Interlocked.Read(ref this.generatedFields.analysisState);
+
+        while (true)
+        {
+            uint newCount = unchecked((uint)(oldState >> 32) + 1);
+            long newState = unchecked((long)(((ulong)newCount << 32) | resultBits));
+
+            long seenState = Interlocked.CompareExchange(
+                ref this.generatedFields.analysisState,
+                newState,
+                oldState);
+            if (seenState == oldState) return;
+            oldState = seenState;
+        }
+    }
+
+    /// <summary>
     /// The pointer stays valid because the struct is reached through native pointers at a fixed
     /// address.
     /// </summary>
